Setting up how harsh a Tether event feels means tuning four separate numbers that only make sense together: Tether Length, Edge Pull Strength, Pull Strength and Activation Grace Period. A host who just wants a milder or nastier tether has to work out a balanced set alone, and loses their own numbers when trying another. Please add a Preset setting to the Event - Tether section offering Custom, Gentle, Strict and Brutal, from most forgiving to harshest after Custom. Custom must be the default and behave as today. Choosing a preset must leave the host's saved numbers untouched.

The four getters that decide how hard a tether plays are independent of each other. TetherLength, EdgePullStrength, TumblePullStrength and ActivationGracePeriod each read their own config entry, fall back to a literal if that entry is not bound yet, and clamp the result. Nothing ties them together, so a host who wants a harsher event has to shorten the length, raise two strengths and cut the grace period, and has to guess which combination still feels fair. Going back means remembering the old numbers.

What I want is one choice that moves all four at once, with the individual numbers still there for people who like tuning. So I add a Preset entry with Custom, Gentle, Strict and Brutal. Custom is the default and means the four entries are used as they are now, which keeps every existing setup unchanged until the host picks something else.

The place to resolve the preset is the getters themselves. RtiTetherManager copies all of these options into its settings, while RtiNetworkManager reads TumblePullStrength and ActivationGracePeriod directly. If I resolved the preset in only one of those, the two could disagree about pull strength or grace for the same tether. Behind the getters, both see the same answer, and neither needs to know that presets exist. The property names and types stay as they are.

The tempting alternative is to write the preset's numbers into the four entries when it is selected. I reject that because it overwrites what the host typed, so switching back to Custom would have nothing to return to. Another option is a single multiplier on the strengths, but it does not translate well to length and grace, which have to shrink as the strengths grow. A fixed set of four numbers per preset is easier to reason about.

For the numbers, Gentle gives a length of 10, an edge pull of 3, a pull of 10 and 10 seconds of grace. Strict gives 6, 8, 25 and 4. Brutal gives 4, 12, 45 and 2. Each step shortens the tether and the grace and strengthens both pulls, so the names are honest in order. All of them sit inside the existing clamps. I still pass them through Mathf.Clamp, so one limit applies whichever source the value comes from and a later tweak to a preset cannot slip past it.

Take a host whose Tether Length is the bound default of 7.5. Today TetherLength returns 7.5 whatever else is set. Afterwards it returns 7.5 under Custom, 10 under Gentle and 4 under Brutal. For a hand-edited Pull Strength of 300, today's getter returns 200 because of the clamp. Custom still returns 200, whereas Gentle returns 10, since the stored number is not consulted at all. Setting Preset back to Custom brings 200 back, because the entry itself is never written.

Two odd states need a sensible answer. Before binding, the preset entry is null, so the lookup treats it as Custom and the getters return the same fallbacks as now, for instance 3 for the length. That fallback differs from the bound 7.5, but it is existing behaviour and not part of this request. The other state is a config file holding a bare number that names no preset. Enum parsing probably lets that through, so the switch sends anything it does not recognise to the custom value and does not throw. The comment that says getters clamp the stored value also has to be loosened, since a preset value is not a stored one.

I leave the teleport distance and the hum and visual options out. They are about placement and presentation, and a host who dislikes the hum should not get it back by picking Brutal. One consequence deserves a mention: TeleportDistance can be as high as 10, so with Brutal's length of 4 a player can start beyond the tether. That is already possible today, because the length may be set as low as 1, and the grace period gives the players time to close in. The setting's description says that the other options keep their own values.

The new entry is bound first in the section, so it is probably the first thing a host sees there, and the existing entries keep their keys, defaults and relative order. ConfigFileOrderManager.Bind is already used with floats and its helper is probably generic, so an enum should infer the same way; compiling confirms that. The enum can stay private, because no caller needs it.

A test should pin down that Custom returns exactly the clamped entries, that each preset returns its four numbers whatever the entries hold, and that switching to a preset and back leaves the entries' values as they were. It should also check that an unbound state still gives the fallbacks, that an undefined enum number behaves like Custom, and that TeleportDistance does not move when the preset changes.

@@ -11,6 +11,26 @@
     /// </summary>
     internal static class RtiTetherEventOptions
     {
+        /// <summary>
+        /// Ready-made difficulty levels. BepInEx stores the selected name in the config file, so
+        /// renaming a member makes existing files fall back to the default.
+        /// </summary>
+        private enum TetherPreset
+        {
+            /// <summary>Use the individual length, strength and grace options.</summary>
+            Custom,
+
+            /// <summary>Long tether, weak pulls and a long grace period.</summary>
+            Gentle,
+
+            /// <summary>Shorter tether, firm pulls and a short grace period.</summary>
+            Strict,
+
+            /// <summary>Very short tether, heavy pulls and almost no grace period.</summary>
+            Brutal
+        }
+
+        private static ConfigEntry<TetherPreset> presetConfig;
         private static ConfigEntry<float> teleportDistanceConfig;
         private static ConfigEntry<float> tetherLengthConfig;
         private static ConfigEntry<float> edgePullStrengthConfig;
@@ -22,18 +42,21 @@
         private static ConfigEntry<bool> playerDonutConfig;
 
         /// <summary>
-        /// Each getter clamps the stored value, so an out-of-range value in a hand-edited config
+        /// Each getter clamps its value, so an out-of-range value in a hand-edited config
         /// file never reaches the tether logic. For example, a Teleport Distance of 25 reads back
         /// as 10. The value after ?? is used only while the entry is unbound, that is, before
         /// BindConfigs has run.
         /// </summary>
         public static float TeleportDistance => Mathf.Clamp(teleportDistanceConfig?.Value ?? 2f, 0.5f, 10f);
 
-        public static float TetherLength => Mathf.Clamp(tetherLengthConfig?.Value ?? 3f, 1f, 30f);
+        public static float TetherLength => Mathf.Clamp(
+            ForPreset(custom: tetherLengthConfig?.Value ?? 3f, gentle: 10f, strict: 6f, brutal: 4f), 1f, 30f);
 
-        public static float EdgePullStrength => Mathf.Clamp(edgePullStrengthConfig?.Value ?? 6f, 0f, 50f);
+        public static float EdgePullStrength => Mathf.Clamp(
+            ForPreset(custom: edgePullStrengthConfig?.Value ?? 6f, gentle: 3f, strict: 8f, brutal: 12f), 0f, 50f);
 
-        public static float TumblePullStrength => Mathf.Clamp(tumblePullStrengthConfig?.Value ?? 45f, 0f, 200f);
+        public static float TumblePullStrength => Mathf.Clamp(
+            ForPreset(custom: tumblePullStrengthConfig?.Value ?? 45f, gentle: 10f, strict: 25f, brutal: 45f), 0f, 200f);
 
         /// <summary>
         /// This uses the int overload of Mathf.Clamp, so the hum volume stays a whole-number
@@ -44,7 +67,8 @@
         /// <summary>
         /// A grace period of 0 is allowed and means pulling can start as soon as the tether begins.
         /// </summary>
-        public static float ActivationGracePeriod => Mathf.Clamp(activationGracePeriodConfig?.Value ?? 3f, 0f, 20f);
+        public static float ActivationGracePeriod => Mathf.Clamp(
+            ForPreset(custom: activationGracePeriodConfig?.Value ?? 3f, gentle: 10f, strict: 4f, brutal: 2f), 0f, 20f);
 
         /// <summary>
         /// Vertical offset applied to the tether endpoints that the player can
@@ -65,12 +89,34 @@
         public static bool PlayerDonut => playerDonutConfig?.Value ?? true;
 
         /// <summary>
+        /// Picks the value that belongs to the selected preset. The custom value is also used while
+        /// the preset is unbound, and for a stored number that matches no preset.
+        /// </summary>
+        private static float ForPreset(float custom, float gentle, float strict, float brutal)
+        {
+            switch (presetConfig?.Value ?? TetherPreset.Custom)
+            {
+                case TetherPreset.Gentle:
+                    return gentle;
+                case TetherPreset.Strict:
+                    return strict;
+                case TetherPreset.Brutal:
+                    return brutal;
+                default:
+                    return custom;
+            }
+        }
+
+        /// <summary>
         /// This must run before the host first reads any of these options, or the fallback values
         /// are used instead of the file. BepInEx identifies an entry by its section and key, so
         /// renaming either one starts a fresh entry and leaves existing user values unread.
         /// </summary>
         public static void BindConfigs(ConfigFile config)
         {
+            presetConfig = ConfigFileOrderManager.Bind(config, "Event - Tether", "Preset", TetherPreset.Custom,
+                new ConfigDescription("Difficulty of the tether. Gentle, Strict and Brutal replace Tether Length, Edge Pull Strength, Pull Strength and Activation Grace Period with ready-made values without changing what you saved there. Custom uses your own values. All other Tether options always keep their own values."));
+
             teleportDistanceConfig = ConfigFileOrderManager.Bind(config, "Event - Tether", "Teleport Distance", 2f,
                 new ConfigDescription("Distance from the anchor player where the linked player is placed when Tether starts."));
 
